Changing the limit of a bounded counter only clamps the current value: half of 100 becomes a quarter of 200. Callers who want the fill kept, or who have a new value and a new limit at hand, must write twice, and listeners hear about a state in between that nobody asked for. All three counters should be able to take both numbers in one step, and to change the limit while keeping the fill. Whole-number rounding should not fill or empty a counter by itself. Existing assignments to the maximum should behave as they do today.

The three counters treat the maximum as a limit and nothing more. Assigning MaxValue stores the absolute value of what is passed and then writes the current value again so that it is clamped. That is right for a cap, but it is the only way to move the limit, and it says nothing about how full the counter was before.

Take a LimitedInt holding 50 of 100 and assign 200 to MaxValue. The field becomes 200, the value is written back as 50, OnMaxChange receives 200 and OnProgressChange receives 0.25. The counter was half full and is now a quarter full. A caller who wants half has to work out 100 and write it afterwards, so listeners hear 0.25 first and 0.5 second.

The same gap appears when both numbers are known in advance. Going from 8 of 10 to 3 of 5 by assigning the maximum first clamps 8 to 5, so the counter is full for a moment, and the value events go out in that state before the 3 arrives. Writing the value first avoids it here, but in the other direction, from 5 of 10 to 15 of 20, value first is the wrong order, because 15 is clamped to 10. The caller has to pick the order by the numbers.

The cause is that each property publishes its own half of a change. What is missing is a point where both halves are stored before anyone is told. So I add a Set method taking the value and the maximum to each class, and a Rescale method on top of it that takes only a maximum and works out the value that keeps the fill.

Set can be small because every write already goes through the Value setter, which clamps against the stored limit and then raises events. If I store the maximum field directly and then assign Value, there is exactly one clamp, against the new limit, and every value event sees the final pair. Only after that do I raise the event for the maximum. For 8 of 10 to 3 of 5, the only value written is 3, and the limit is already 5.

I considered an explicit begin and end of an update that holds events back. That would need extra state in each class, a rule for nesting, and a decision about which held events survive. Nothing here needs more than two numbers to move at once, so a method with two parameters covers it without any new state.

In LimitedFloat the MaxValue setter does precisely what Set does when given the current value: absolute maximum, value written again, then OnMaxValueChange. I let the setter call Set there, so the rule about negative limits and the order of events stand in one place. Its results and the order of its events stay as they are.

The other two setters cannot be folded in the same way without a visible difference. LimitedFloatMaxInt raises OnMaxValueChange before the value is clamped, so a listener that reads the counter there can find the old value above the new limit. Existing listeners may lean on that order, so I leave the setter alone and only extend its comment. Set in that class raises the event last, since a consistent pair is its whole point.

LimitedInt has a different quirk: its MaxValue setter always raises OnProgressChange at the end, and writing the value may already have raised it. In Set I want one report for one step. I remember the old value and raise progress at the end only if the stored value is the same as before, because in that case the value write has stayed silent about it. So 50 of 100 set to 100 of 200 reports progress once, with 0.5, and 50 of 100 set to 50 of 200 also reports once, with 0.25.

For the float counters, Rescale divides the value by the old maximum and then multiplies by the new one. The order matters. A full counter divides to exactly 1, so the product is exactly the new maximum and it stays full. Multiplying first could round on the way and leave a full counter a hair below its limit, which would quietly stop it from counting as maxed out.

Whole numbers need more care, because rounding can cross the two ends. With 1 of 100 rescaled to 10, the exact result is 0.1 and rounds to 0, so a counter that still held something would be emptied by a change of limit. With 99 of 100 the result is 9.9, which rounds to 10 and reads as full. I hold a counter that is not full to at most one below the new maximum, and one that is above zero to at least 1, giving 1 of 10 and 9 of 10. If the new maximum is 1, both cannot hold, and I let staying above zero win, since becoming empty is probably the harder event for a game to take back.

Zero limits are the remaining corner. With an old maximum of zero there is no fraction to keep, and dividing would give a meaningless number, so the value is passed on as it stands: 0 of 0 rescaled to 10 is 0 of 10. With a new maximum of zero the scaled value is 0, and the whole-number guards are skipped; otherwise one of them would ask for minus one or for 1 under a limit of 0.

Negative values, which are kept while ClampMin is off, scale like any other: minus 5 of 10 rescaled to 20 becomes minus 10. Only the upper guard can apply to them, and it does not bite. A negative new maximum means its absolute value in both new methods, just as in the setters. I take the absolute value in Rescale before scaling, because otherwise 50 of 100 rescaled to minus 200 would work out as minus 100 and be clamped away.

Tests should pin the stored pair and the events for each class. I want 50 of 100 rescaled to 200 to give 100, a full float counter to stay full across an awkward limit, 1 and 99 of 100 rescaled to 10 to give 1 and 9, and zero limits on either side. Listeners should read the final pair from every event that Set raises, with a single progress report in LimitedInt. One more case should assign MaxValue directly in each class and confirm that the sequence of events is still the present one.

@@ -3,7 +3,8 @@
  * maximum) keep a value at or below a non-negative maximum, and at or above zero while ClampMin is
  * true. Every write goes through the Value setter, which clamps and then raises events. Setting
  * MaxValue writes the current value again, so it is clamped to the new limit. The classes differ
- * in which events fire on every write and which fire only on a change.
+ * in which events fire on every write and which fire only on a change. Set and Rescale move the
+ * value and the maximum together, so no event reports a new limit paired with a stale value.
  */
 using System;
 using UnityEngine;
@@ -41,13 +42,21 @@
         return maxValue;
       }
       set {
-        // A negative maximum is stored as its absolute value (-5 becomes 5); the value is then
-        // written again so it is clamped, and its events fire before OnMaxValueChange.
-        maxValue = Math.Abs(value);
-        Value = this.value;
-        if (OnMaxValueChange != null)
-          OnMaxValueChange(MaxValue);
-      }
+        Set(this.value, value);
+      }
+    }
+
+    /// <summary>
+    /// Stores a new value and a new maximum in one step, so listeners never see one without the
+    /// other.
+    /// </summary>
+    public void Set(float value, float maxValue) {
+      // A negative maximum is stored as its absolute value (-5 becomes 5); the value is then
+      // written so it is clamped to it, and its events fire before OnMaxValueChange.
+      this.maxValue = Math.Abs(maxValue);
+      Value = value;
+      if (OnMaxValueChange != null)
+        OnMaxValueChange(MaxValue);
     }
 
     public float Value {
@@ -112,6 +121,22 @@
 
     public void MaxOut() {
       Value = MaxValue;
+    }
+
+    /// <summary>
+    /// Changes the maximum and scales the value with it, so the counter stays as full as it was:
+    /// 50 of 100 rescaled to 200 gives 100 of 200.
+    /// </summary>
+    public void Rescale(float maxValue) {
+      var newMax = Math.Abs(maxValue);
+      var scaled = this.value;
+
+      // An old maximum of zero has no fraction to keep, so the value is passed on as it is.
+      // Dividing first gives exactly 1 for a full counter, which therefore stays full.
+      if (this.maxValue > 0f)
+        scaled = this.value / this.maxValue * newMax;
+
+      Set(scaled, newMax);
     }
 
     /// <summary>
@@ -155,12 +180,23 @@
       }
       set {
         maxValue = Math.Abs(value);
-        // Unlike LimitedFloat, OnMaxValueChange fires before the value is clamped to the new
-        // maximum.
+        // Unlike in Set and in LimitedFloat, OnMaxValueChange fires before the value is clamped
+        // to the new maximum.
         if (OnMaxValueChange != null)
           OnMaxValueChange(maxValue);
         Value = this.value;
       }
+    }
+
+    /// <summary>
+    /// Stores a new value and a new maximum in one step. The value is clamped and its events fire
+    /// before OnMaxValueChange.
+    /// </summary>
+    public void Set(float value, int maxValue) {
+      this.maxValue = Math.Abs(maxValue);
+      Value = value;
+      if (OnMaxValueChange != null)
+        OnMaxValueChange(this.maxValue);
     }
 
     public float RemainingValue {
@@ -232,6 +268,21 @@
 
     public void MaxOut() {
       Value = MaxValue;
+    }
+
+    /// <summary>
+    /// Changes the maximum and scales the value with it, so the counter stays as full as it was.
+    /// </summary>
+    public void Rescale(int maxValue) {
+      var newMax = Math.Abs(maxValue);
+      var scaled = this.value;
+
+      // As in LimitedFloat: nothing to scale from zero, and dividing first keeps a full counter
+      // full.
+      if (this.maxValue > 0)
+        scaled = this.value / this.maxValue * newMax;
+
+      Set(scaled, newMax);
     }
 
     public bool Equals(LimitedFloatMaxInt other) {
@@ -268,7 +319,8 @@
         return maxValue;
       }
       set {
-        // OnProgressChange is raised here too, so one change of maximum can fire it twice.
+        // OnProgressChange is raised here too, so one change of maximum can fire it twice; Set
+        // fires it once.
         maxValue = Math.Abs(value);
         Value = this.value;
         if (OnMaxChange != null)
@@ -278,6 +330,21 @@
       }
     }
 
+    /// <summary>
+    /// Stores a new value and a new maximum in one step. The value is clamped and its events fire
+    /// before OnMaxChange.
+    /// </summary>
+    public void Set(int value, int maxValue) {
+      var oldValue = this.value;
+      this.maxValue = Math.Abs(maxValue);
+      Value = value;
+      if (OnMaxChange != null)
+        OnMaxChange(this.maxValue);
+      // A changed value has already reported the progress.
+      if (this.value == oldValue && OnProgressChange != null)
+        OnProgressChange(Progress);
+    }
+
     public int RemainingValue {
       get {
         return MaxValue - Value;
@@ -347,6 +414,29 @@
       Value = MaxValue;
     }
 
+    /// <summary>
+    /// Changes the maximum and scales the value with it, rounded to the nearest integer, so the
+    /// counter stays about as full as it was.
+    /// </summary>
+    public void Rescale(int maxValue) {
+      var newMax = Math.Abs(maxValue);
+      var scaled = this.value;
+
+      // An old maximum of zero has no fraction to keep, so the value is passed on as it is.
+      if (this.maxValue > 0) {
+        scaled = (int)Math.Round((double)this.value * newMax / this.maxValue);
+
+        // Rounding alone must neither fill nor empty the counter: rescaled to 10, 99 of 100 gives
+        // 9 and 1 of 100 gives 1. With a new maximum of 1, staying above zero wins.
+        if (newMax > 0 && !IsMaxedOut)
+          scaled = Math.Min(scaled, newMax - 1);
+        if (newMax > 0 && this.value > 0)
+          scaled = Math.Max(scaled, 1);
+      }
+
+      Set(scaled, newMax);
+    }
+
     public bool Equals(LimitedInt other) {
       return value == other.value;
     }
